The API builds one Swagger document for every name it finds under the skin settings (v1, Skin:Default and each Skin:SwaggerSkins entry). The Swagger UI, however, only ever offers the v1 document, in both the development/staging setup and the production setup. Any other configured document is generated but cannot be selected in the UI, so the skin-specific documentation is effectively hidden. The UI should list every document that is generated, using the same names, the same de-duplication and the matching JSON path for each environment, with v1 still offered first.

The Swagger setup in this class has two halves that are meant to agree. In ConfigureServices, the AddSwaggerGen callback gathers a set of document names. It starts with "v1", adds Skin:Default if that is not blank, and adds every non-blank child value under Skin:SwaggerSkins. The set is a case-insensitive HashSet. It then calls option.SwaggerDoc once per name. In Configure, the UI half hands a configureUi callback to SwaggerDocumentationPipeline.Mount. That callback registers exactly one endpoint, "/api-docs/v1/swagger.json" in the development/staging branch and "/swagger/v1/swagger.json" in the production branch. Nothing ever tells the UI about the other names.

That is the bug. The generator produces documents that the UI never lists. Swagger UI only shows the documents it is given through SwaggerEndpoint. Take a configuration with Skin:Default set to "v2" and Skin:SwaggerSkins holding "v2" and "mobile". Today the generator serves v1, v2 and mobile at api-docs/{documentName}/swagger.json in development. The UI dropdown, however, contains one entry, "BrabeRio API v1", pointing at /api-docs/v1/swagger.json. The v2 and mobile documents exist but are reachable only by typing their JSON URL by hand. In production with EnableSwaggerInProduction on, the same configuration gives one UI entry at /swagger/v1/swagger.json, and again no way to reach v2 or mobile from the page. With the change, that configuration gives three UI entries in both branches, each pointing at its own document under the branch's JSON prefix.

The cleanest fix is to let both halves derive their names from one place. If I copy the collection loop into Configure, the two copies will drift. One side might trim or compare names differently, and the UI would then point at documents that do not exist, or miss some. So I am pulling the gathering logic into a private static helper, GetSwaggerVersions. It takes the configuration (nullable, because the generator already handles a missing configuration) and returns the names. ConfigureServices calls it inside the AddSwaggerGen callback exactly where the inline loop sat, so the timing comment about the callback running when options are built stays true. Configure calls it once at the top of the Swagger region, and both branches reuse the result.

The helper returns an ordered List rather than the HashSet. A HashSet gives no documented enumeration order. For SwaggerDoc that hardly mattered, but for the UI it does: Swagger UI selects the first endpoint by default, and v1 was the only and therefore default entry until now. Keeping insertion order means v1 stays first, Skin:Default comes next, and the skins follow in configuration order. I still use a case-insensitive HashSet internally to de-duplicate. The rule is unchanged: the first spelling seen wins, so a configured "V1" merges into "v1" and a skin repeating the default merges with it, exactly as HashSet.Add behaved before. The blank-value filtering is also the same. A null or whitespace Skin:Default is skipped, and so are null or whitespace child values under Skin:SwaggerSkins.

For the configuration source in Configure I am deliberately using Core.ServiceLocator.App.Configuration, not the container-first lookup that the production flag uses. The documents are built from the locator's configuration inside the AddSwaggerGen callback. The UI only matches them if it reads the same object. The two are probably the same instance in practice. Even so, matching the generator's source exactly removes any doubt that the list of endpoints equals the list of documents. The existing production code already treats Core.ServiceLocator.App.Configuration as usable at Configure time, since it falls back to it, so reading it there is not a new assumption about startup order. The EnableSwaggerInProduction lookup itself stays exactly as it is.

Inside each configureUi callback I loop over the names and call c.SwaggerEndpoint with the branch's prefix and a title of "BrabeRio API " followed by the name. For v1 this produces the same path and the same title text as today: "/api-docs/v1/swagger.json" with "BrabeRio API v1" in development/staging, and "/swagger/v1/swagger.json" with "BrabeRio API v1" in production. Anyone who only has the default configuration sees no difference at all.

I escape the name with Uri.EscapeDataString when building the path. Configured skin names are free text, and something like a name with a space or a slash would otherwise produce a URL the UI cannot fetch. Routing decodes the segment back before matching {documentName}, so ordinary names like "v2" or "mobile" come out unchanged. System is already imported, so this needs no new using.

The rest of the development-branch UI settings stay untouched: the document title, request duration, try-it-out, deep linking, filter, extensions, validator and stylesheet calls. The production branch keeps its JSON route under swagger/ and its api-docs UI prefix. Only the comment there that speaks of "the UI endpoint" in the singular needs mending, since there are now several endpoints, all under the swagger/ path.

Three comments in ConfigureServices describe the inline logic I am moving. The ones explaining the case-insensitive set and the example with "v2" and "mobile" belong with the helper now. I am rewriting it as the helper's summary, keeping the same facts: v1 always first, then Skin:Default, then the non-blank skins, case-insensitive, first spelling wins. The comment about the callback running late and only v1 existing without configuration stays at the call site, with a short note that Configure lists the same names. The file header says Configure mounts the Swagger JSON and UI by environment. I am adding a sentence there saying the UI lists one entry per generated document, because that is now part of what the class promises.

One thing I checked is where the helper is called. Evaluating the names once at the top of Configure, before the environment check, costs a configuration read even when neither branch mounts anything. That read is cheap and side-effect free, and it keeps the two branches from each building their own copy. The callbacks capture the list, and Mount probably invokes configureUi once while setting up the UI options. Either way, the list never changes after it is built, so capture timing does not matter.

Null handling mirrors the old code. If the configuration passed in is null, the helper returns just v1. The generator then has one document and the UI has one endpoint, which is exactly today's behaviour in that case. The helper's local Add function does the blank check and the de-duplication together, so the default value and each child value go through identical rules and the loop stays short.

The caller in the example program constructs DbStartUp, calls ConfigureServices on the builder's services and later calls Configure with the app and its environment. None of those signatures change, and the helper is private and static, so nothing outside the class sees a new member. The duplicated AddDbContext registration for VisionUserContext is unrelated to this problem, and I am leaving it alone.

A test should pin down several things. With no Skin settings, both branches register exactly one UI endpoint whose path and title are the current v1 strings. With Default "v2" and skins "V2", "mobile" and a blank entry, the names come out as v1, v2, mobile in that order, each with an endpoint under api-docs in development and under swagger in production. A configured "V1" does not create a second v1 entry. A test should also confirm that the names handed to SwaggerDoc and the names handed to SwaggerEndpoint are the same list. A name containing a space should produce an escaped path segment in the UI endpoint.

Finally, I am confirming that nothing the generator serves changes. The same set of document names reaches SwaggerDoc, with the same titles, versions and descriptions. The only observable differences are the UI dropdown, which now offers every generated document, and the order in which documents are registered, which now follows configuration order instead of hash-set order.

@@ -5,7 +5,8 @@
  * global exception and action-log filters. It also registers three MySQL EF Core contexts with
  * their locators, a hash shard strategy and open-generic repositories. Configure always mounts the
  * Swagger JSON and UI in Development and Staging. In other environments it mounts them only when
- * EnableSwaggerInProduction converts to true.
+ * EnableSwaggerInProduction converts to true. The UI lists one endpoint for every generated
+ * document, using the same names that ConfigureServices gathers.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -42,35 +43,8 @@
             {
                 // This is read inside the callback, which runs when the Swagger options are built
                 // rather than at registration. When no configuration is available, only the v1
-                // document exists.
-                var configuration = Core.ServiceLocator.App.Configuration;
-                // The set is case-insensitive, so a configured "V1" or a repeated skin name merges
-                // with an existing entry instead of producing a duplicate document.
-                var swaggerVersions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    "v1"
-                };
-
-                if (configuration != null)
-                {
-                    var defaultVersion = configuration.GetValue<string>("Skin:Default");
-                    if (!string.IsNullOrWhiteSpace(defaultVersion))
-                    {
-                        swaggerVersions.Add(defaultVersion);
-                    }
-
-                    // Each non-blank child value under Skin:SwaggerSkins becomes another document
-                    // name. For example, a Default of "v2" plus skins "v2" and "mobile" gives
-                    // documents v1, v2 and mobile.
-                    var configuredVersions = configuration.GetSection("Skin:SwaggerSkins")
-                        .GetChildren()
-                        .Select(c => c.Value)
-                        .Where(v => !string.IsNullOrWhiteSpace(v));
-                    foreach (var version in configuredVersions)
-                    {
-                        swaggerVersions.Add(version!);
-                    }
-                }
+                // document exists. Configure lists the same names in the Swagger UI.
+                var swaggerVersions = GetSwaggerVersions(Core.ServiceLocator.App.Configuration);
 
                 // Each name becomes its own OpenAPI document, fetched through the JSON route
                 // template given in Configure.
@@ -183,6 +157,41 @@
         }
 
         /// <summary>
+        /// Collects the Swagger document names: always v1, then Skin:Default, then every non-blank
+        /// child value under Skin:SwaggerSkins. Names are compared case-insensitively and the first
+        /// spelling wins, so a configured "V1" or a repeated skin name merges with an existing
+        /// entry. The list keeps the order in which names were first seen, so v1 stays first. For
+        /// example, a Default of "v2" plus skins "v2" and "mobile" gives v1, v2 and mobile.
+        /// </summary>
+        private static List<string> GetSwaggerVersions(IConfiguration? configuration)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var versions = new List<string>();
+
+            void Add(string? version)
+            {
+                if (!string.IsNullOrWhiteSpace(version) && seen.Add(version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            Add("v1");
+            if (configuration == null)
+            {
+                return versions;
+            }
+
+            Add(configuration.GetValue<string>("Skin:Default"));
+            foreach (var child in configuration.GetSection("Skin:SwaggerSkins").GetChildren())
+            {
+                Add(child.Value);
+            }
+
+            return versions;
+        }
+
+        /// <summary>
         /// Only Swagger is mounted here. When neither branch applies, the method returns without
         /// adding anything to the pipeline.
         /// </summary>
@@ -190,12 +199,19 @@
         {
             #region Swagger UI
 
+            // The UI offers every document that ConfigureServices generates, read from the same
+            // configuration source so the endpoint list matches the document list.
+            var swaggerVersions = GetSwaggerVersions(Core.ServiceLocator.App.Configuration);
+
             //开发环境永久启用 Swagger 并增强配置
             if (env.IsDevelopment() || env.IsStaging())
             {
                 SwaggerDocumentationPipeline.Mount(app, jsonRoute: "api-docs/{documentName}/swagger.json", uiPrefix: "api-docs", owner: nameof(DbStartUp), explicitEntry: false, configureUi: c =>
                 {
-                    c.SwaggerEndpoint("/api-docs/v1/swagger.json", "BrabeRio API v1");
+                    foreach (var version in swaggerVersions)
+                    {
+                        c.SwaggerEndpoint($"/api-docs/{Uri.EscapeDataString(version)}/swagger.json", $"BrabeRio API {version}");
+                    }
                     
                     // 开发环境增强配置
                     // 设置文档标题
@@ -236,10 +252,13 @@
             if (enableProdValue != null && enableProdValue.ConvertToBoolean())
             {
                 // Here the JSON route moves under swagger/ while the UI keeps the api-docs prefix,
-                // so the UI endpoint below points at the swagger/ path.
+                // so each UI endpoint below points at the swagger/ path.
                 SwaggerDocumentationPipeline.Mount(app, jsonRoute: "swagger/{documentName}/swagger.json", uiPrefix: "api-docs", owner: nameof(DbStartUp), explicitEntry: false, configureUi: c =>
                 {
-                    c.SwaggerEndpoint("/swagger/v1/swagger.json", "BrabeRio API v1");
+                    foreach (var version in swaggerVersions)
+                    {
+                        c.SwaggerEndpoint($"/swagger/{Uri.EscapeDataString(version)}/swagger.json", $"BrabeRio API {version}");
+                    }
                 });
                 return;
             }
